Reopening the character info tab leaves the equipped-part state on the base info object stale. Each rebuild only ever marks parts as equipped. So after an item is taken off, its part still reads as equipped even though the view shows an empty placeholder there. The rebuild also handles the panel's static-widget setting badly. An item whose slot ID matches no part leaves the panel non-static for good. An empty container never refreshes the panel after the placeholders go in. Every rebuild of the info tab should leave the flags and the panel state in line with the current equipment list.

When the information tab opens, ShowEquipSlot puts disabled placeholders into seven slots, then calls CreateEquipItemSlot for each item in m_TempEquipItemContainer. CreateEquipItemSlot asks CheckItemParts for the slot that matches the item's int_EquipSlotID. CheckItemParts returns the slot field and, as a side effect, sets the matching m_isEquip_ flag on m_Char_BaseInfo to true. Its own doc comment says these flags are set there but never cleared in this class. That is the core weakness. The view is rebuilt from the container on every open, but the flags only accumulate.

Here is a concrete case. Suppose the container first holds a hair item and a ring item. Opening the tab sets m_isEquip_H and m_isEquip_R to true and fills both slots. Now the hair item comes off, SetEquipItemContainer runs again, and the container holds only the ring. On the next open, m_EquipObj_H gets its disabled placeholder and nothing replaces it, so the view shows an empty hair slot. m_isEquip_H is still true from the earlier open. The flag and the picture disagree, and anything that reads the flag to decide what the character wears is probably wrong from then on.

The second weakness is in CreateEquipItemSlot. It saves widgetsAreStatic, sets it to false, and puts the saved value back only inside the branch where a slot was found. If CheckItemParts returns null, the method returns with widgetsAreStatic still false. Say the panel starts static and the container holds one item whose slot ID hits no case: after the rebuild, widgetsAreStatic is false and stays so. The same method also calls Reposition and Refresh once per found item, while the placeholders from CreateEmptyEquipSlot get no refresh of their own. With an empty container, placeholders go in while the panel may still be static, and no Reposition or Refresh follows at all.

Both problems come from one design choice. The per-item method carries state that belongs to the rebuild as a whole. The equipped flags and the static-widget toggle both describe the result of one complete pass over the container, not of one item. So I want ShowEquipSlot to own the pass. It should save and clear widgetsAreStatic once, reset all part flags, lay down placeholders, fill the kept items, then reposition the grid, refresh the panel and restore the static value once at the end.

For the flags, I separate the lookup from the side effect. CheckItemParts keeps its int parameter and its switch, but it becomes a pure mapping from slot ID to slot field. A new SetEquipFlag takes the same int and a bool and writes the matching flag, leaving an unmatched ID alone. A new ClearEquipFlags sets all eight flags to false, the weapon included. CreateEquipItemSlot then fills the slot and calls SetEquipFlag with true, only when a slot was found. That keeps the existing rule that an unknown ID is skipped, and now its part simply stays unequipped.

The code suggests another route: keep the flag writes inside CheckItemParts and only add a reset before the loop. That would fix the stale flags. But it would leave a method named like a lookup still writing state, and every future caller of CheckItemParts would mark a part as equipped just by asking which slot it is. Splitting the write out costs a second switch, but it makes the write happen where the item is actually placed. I also considered clearing only the flags of parts that end up with a placeholder. The weapon has no placeholder, though, and its flag would still go stale, so resetting all eight is the simpler and complete rule.

Resetting the weapon flag deserves care. Previously this class never touched m_isEquip_W unless a kept item mapped to the weapon slot. Now every rebuild sets it false first. SetEquipItemContainer drops items that IsBasicItme reports as basic, so a basic weapon never reaches the loop and its flag will read false after a rebuild. That is consistent with what this class already did on a fresh object, where the flag was never raised for a basic item. But if some other code sets these flags, probably the base info object when it loads the character, the reset would overwrite that. This still has to be checked before relying on the flags elsewhere.

Moving the panel handling up gives these outcomes. With the hair-and-ring container, the rebuild now ends with one Reposition and one Refresh instead of two of each. With an empty container, the placeholders are followed by a Reposition and Refresh that did not happen before. With an unknown slot ID, widgetsAreStatic returns to its saved value because the restore no longer sits inside the found branch. Callers that watch the panel will notice these differences. The grid order and the slots chosen for each item do not change, because the mapping in CheckItemParts keeps its cases.

Ordering inside ShowEquipSlot matters. ClearEquipFlags runs before the loop so that SetEquipFlag calls during the loop survive. If the container holds two items for the same part, the second overwrites the slot content as before, and the flag is simply set true twice. The flag reset comes before CreateEmptyEquipSlot, but the two touch different objects, so their relative order does not matter. It reads naturally as "start from nothing, then draw."

GetEquipItemContainer still returns the live list, and the quick slot code that fetches it gets exactly what it got before. SetEquipItemContainer is untouched. SetOpenInfoTab still calls ShowEquipSlot on the information tab and nothing on the quick slot tab. So the quick slot tab neither clears nor sets flags, just as today.

Several comments become false and need mending. The header says the tab "marks that part as equipped"; it should now also say every part is cleared first and the panel is refreshed once. The comment in SetOpenInfoTab about rebuilding on each open should mention that the flags follow the container too. The CheckItemParts doc comment about flags "never cleared" must go, since it no longer writes flags at all. The comment in CreateEquipItemSlot about the static toggle moves into ShowEquipSlot, where the toggle now lives.

Null handling stays as it was. The existing CheckItemParts already dereferences m_Char_BaseInfo without a check, and ShowEquipSlot already assumes the slot fields and panel exist. The new methods keep that assumption rather than adding guards this class never had on this path.

A test should pin down three things. First, after a rebuild with a hair item, then a rebuild without it, m_isEquip_H is false and the hair slot holds its placeholder. Second, with the panel static and a container holding only an item whose slot ID matches no case, widgetsAreStatic is true again after the tab opens. Third, with an empty container, all eight flags end false and the grid and panel are still repositioned and refreshed once.

I keep the odd extra indentation on the existing break lines in CheckItemParts as it stands, to avoid churn in lines whose meaning does not change. The new switch in SetEquipFlag follows the case layout of CheckItemParts, and the method names and brace style match the rest of the class.

@@ -1,8 +1,10 @@
 /*
  * Drives the character info menu's equipment view and its action buttons. SetEquipItemContainer
  * keeps only the non-basic items of an equipment list. Opening the information tab first puts a
- * disabled placeholder in seven slots. It then fills the slot matching each kept item's equip slot
- * ID and marks that part as equipped on the base info object. The quick slot tab instead hides the
+ * disabled placeholder in seven slots, after marking all eight parts as not equipped on the base
+ * info object. It then fills the slot matching each kept item's equip slot ID, marks that part as
+ * equipped, and repositions and refreshes the panel once for the whole pass. The quick slot tab
+ * instead hides the
  * item panel and opens the quick slot view. Button visibility depends on whether the current zone
  * is a town or a dungeon and, in town, on the selected item.
  */
@@ -106,7 +108,8 @@
 		{
 		case  CHAR_SUBTAB.INFOMATION:
 			// Slots are rebuilt each time this tab opens, so changes to the container appear on
-			// the next open.
+			// the next open, and the equipped flags on the base info object follow the container
+			// instead of keeping parts that were equipped earlier.
 			m_InfoItemPanel.gameObject.SetActiveRecursively(true);
 			ShowEquipSlot();
 			m_QuickSlot.CloseQuickSlot();
@@ -121,14 +124,26 @@
 
 	private void ShowEquipSlot()
 	{
-		// Placeholders go in first, so parts with no kept item still show an empty slot, and
-		// filled slots then take over the matching parts. The weapon slot gets no placeholder
-		// here.
+		// widgetsAreStatic is turned off for the whole rebuild so the panel picks up the
+		// placeholders as well as the filled slots, and the earlier value is put back after the
+		// single refresh below, whether or not any item found a slot.
+		bool originStaticValue = m_InfoItemPanel.widgetsAreStatic;
+		m_InfoItemPanel.widgetsAreStatic = false;
+
+		// Every part starts unequipped, so a part whose item left the container since the last
+		// rebuild is not left marked. Placeholders go in next, so parts with no kept item still
+		// show an empty slot, and filled slots then take over the matching parts. The weapon slot
+		// gets no placeholder here.
+		ClearEquipFlags();
 		CreateEmptyEquipSlot();
 		foreach(CItem temp in m_TempEquipItemContainer)
 		{
 			CreateEquipItemSlot(temp);
 		}
+
+		m_InfoItemGrid.Reposition();
+		m_InfoItemPanel.Refresh();
+		m_InfoItemPanel.widgetsAreStatic = originStaticValue;
 	}
 
 	private void CreateEmptyEquipSlot()
@@ -144,25 +159,72 @@
 
 	private void CreateEquipItemSlot(CItem cTempItem)
 	{
-		// widgetsAreStatic is turned off while the slot changes so the panel picks up the new
-		// widgets, and the earlier value is put back after the refresh.
-		bool originStaticValue = m_InfoItemPanel.widgetsAreStatic;	
-		m_InfoItemPanel.widgetsAreStatic = false;
-		// An item whose equip slot ID matches no case gets null back and is skipped.
-		NewEquipItemSlot tempEquip = CheckItemParts(cTempItem.pItemTemplateData.int_EquipSlotID);
+		// An item whose equip slot ID matches no case gets null back and is skipped, and its
+		// part stays unequipped. The panel refresh is left to ShowEquipSlot.
+		int slotID = cTempItem.pItemTemplateData.int_EquipSlotID;
+		NewEquipItemSlot tempEquip = CheckItemParts(slotID);
 		if(tempEquip != null)
 		{
 			tempEquip.SetEquipItemSlot(cTempItem);
 			tempEquip.CreateEquipItemSlot();
-			m_InfoItemGrid.Reposition();
-			m_InfoItemPanel.Refresh();	
-			m_InfoItemPanel.widgetsAreStatic = originStaticValue;
+			SetEquipFlag(slotID, true);
 		}
 	}
 	
 	/// <summary>
-	/// Maps an equip slot ID to its slot field and, as a side effect, sets the matching equipped
-	/// flag on the base info object. These flags are set here but never cleared in this class.
+	/// Marks all eight parts, the weapon included, as not equipped on the base info object, so a
+	/// rebuild sets flags from the current container alone.
+	/// </summary>
+	private void ClearEquipFlags()
+	{
+		m_Char_BaseInfo.m_isEquip_W = false;
+		m_Char_BaseInfo.m_isEquip_H = false;
+		m_Char_BaseInfo.m_isEquip_A = false;
+		m_Char_BaseInfo.m_isEquip_P = false;
+		m_Char_BaseInfo.m_isEquip_B = false;
+		m_Char_BaseInfo.m_isEquip_C = false;
+		m_Char_BaseInfo.m_isEquip_N = false;
+		m_Char_BaseInfo.m_isEquip_R = false;
+	}
+
+	/// <summary>
+	/// Sets the equipped flag of the part matching an equip slot ID on the base info object. An
+	/// ID that matches no part changes no flag.
+	/// </summary>
+	private void SetEquipFlag(int Type, bool isEquip)
+	{
+		switch((EQUIP_SLOT_ID)Type)
+		{
+			case EQUIP_SLOT_ID.EQUIP_SLOT_HAIR:
+				m_Char_BaseInfo.m_isEquip_H = isEquip;
+				break;
+			case EQUIP_SLOT_ID.EQUIP_SLOT_CHEST:
+				m_Char_BaseInfo.m_isEquip_A = isEquip;
+				break;
+			case EQUIP_SLOT_ID.EQUIP_SLOT_REGS:
+				m_Char_BaseInfo.m_isEquip_P = isEquip;
+				break;
+			case EQUIP_SLOT_ID.EQUIP_SLOT_FOOT:
+				m_Char_BaseInfo.m_isEquip_B = isEquip;
+				break;
+			case EQUIP_SLOT_ID.EQUIP_SLOT_NECKLACE:
+				m_Char_BaseInfo.m_isEquip_N = isEquip;
+				break;
+			case EQUIP_SLOT_ID.EQUIP_SLOT_RING:
+				m_Char_BaseInfo.m_isEquip_R = isEquip;
+				break;
+			case EQUIP_SLOT_ID.EQUIP_SLOT_WEAPON:
+				m_Char_BaseInfo.m_isEquip_W = isEquip;
+				break;
+			case EQUIP_SLOT_ID.EQUIP_SLOT_COSTUME:
+				m_Char_BaseInfo.m_isEquip_C = isEquip;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Maps an equip slot ID to its slot field, or to null when the ID matches no part. It
+	/// changes no equipped flag; SetEquipFlag does that once an item is placed.
 	/// </summary>
 	private NewEquipItemSlot CheckItemParts(int Type)
 	{
@@ -171,35 +233,27 @@
 		{
 			case EQUIP_SLOT_ID.EQUIP_SLOT_HAIR:
 				temp = m_EquipObj_H;
-				m_Char_BaseInfo.m_isEquip_H = true;
 				break;
 			case EQUIP_SLOT_ID.EQUIP_SLOT_CHEST:
 				temp = m_EquipObj_A;
-				m_Char_BaseInfo.m_isEquip_A = true;
 					break;
 			case EQUIP_SLOT_ID.EQUIP_SLOT_REGS:
 				temp = m_EquipObj_P;
-				m_Char_BaseInfo.m_isEquip_P = true;
 					break;
 			case EQUIP_SLOT_ID.EQUIP_SLOT_FOOT:
 				temp = m_EquipObj_B;
-				m_Char_BaseInfo.m_isEquip_B = true;
 					break;
 			case EQUIP_SLOT_ID.EQUIP_SLOT_NECKLACE:
 				temp = m_EquipObj_N;
-				m_Char_BaseInfo.m_isEquip_N = true;
 					break;
 			case EQUIP_SLOT_ID.EQUIP_SLOT_RING:
 				temp = m_EquipObj_R;
-				m_Char_BaseInfo.m_isEquip_R = true;
 					break;
 			case EQUIP_SLOT_ID.EQUIP_SLOT_WEAPON:
 				temp = m_EquipObj_W;
-				m_Char_BaseInfo.m_isEquip_W = true;
 					break;
 			case EQUIP_SLOT_ID.EQUIP_SLOT_COSTUME:
 				temp = m_EquipObj_C;
-				m_Char_BaseInfo.m_isEquip_C = true;
 					break;
 		}
 
